Every freeze wizard building charges the lead dot's energy at the same full rate, whether or not it leads the circle, so designers cannot balance large circles. Let designers lower what non-leading buildings contribute, with current charging unchanged unless they do so.

Each time a servant's spine attack spawns a prop, OnSpineAttack gives atkRcvEnergy to the energy component of whichever dot leads the circle. The only condition is that a lead exists; it never asks whether that lead is this building's own dot. Every building of this kind joined to the circle therefore adds its servants' full income to a single energy pool. The only number to tune is atkRcvEnergy, and lowering it slows a building that leads its own circle just as much as one that merely supports another.

I want a separate share that applies only when this dot is not the lead. Since the script sits on both leading and supporting buildings, comparing leadActivateDot with magicCircleDot at the moment of the attack is enough to tell the roles apart. A second absolute energy amount would also work, but it would have to be retuned whenever atkRcvEnergy changes, while a ratio follows it. I keep the ratio between 0 and 1 in the inspector, because the aim is to damp support rather than to make it stronger than leading. Deciding per attack also means a building whose role changes needs no state to be reset.

With the default ratio of 1, a supporting building with atkRcvEnergy at 10 passes 10 to ModEnergy, exactly as today. With the ratio at 0.5, the present code still has nothing to read and gives 10, whereas the new code gives 5 from a supporter and 10 from the lead's own servants. At 0 a supporter passes 0, which should leave the energy as it is, though how ModEnergy treats zero still has to be checked. Without a lead, nothing is given, as before.

Other code refers to this type when pairing it with a freeze buff and when adding an AutoDespawn, and neither depends on energy, so a new public field with a neutral default is safe there. The summary on atkRcvEnergy has to mention the reduction, since it would otherwise promise the full amount from everyone. A test should pin three cases: lead at full amount whatever the ratio, supporter scaled, and supporter unchanged at the default.

@@ -12,9 +12,16 @@
 public class AssemblyFreezeWizard : MonoBehaviour
 {
     /// <summary>
-    /// Energy given to the lead dot for each prop spawned by either servant spine action.
+    /// Energy given to the lead dot for each prop spawned by either servant spine action, before
+    /// supportEnergyRatio is applied.
     /// </summary>
     public float atkRcvEnergy = 10f;
+    /// <summary>
+    /// Share of atkRcvEnergy that this building's servants give while another dot leads the
+    /// circle. 1 gives the full amount, and 0 gives nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float supportEnergyRatio = 1f;
 
     public float freezeCircleDuration = 4f;
     public float freezeDuration = 1.5f; //冰冻时长
@@ -172,10 +179,16 @@
 
     void OnSpineAttack(AttackProp atkProp)
     {
-        // Any servant attack feeds the lead dot, even when this dot is not the lead.
+        // Any servant attack feeds the lead dot, even when this dot is not the lead. A dot that
+        // only supports gives its share, e.g. 10 with a ratio of 0.5 gives 5.
         if (magicCircleDot.leadActivateDot)
         {
-            magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(atkRcvEnergy, false);
+            float energy = atkRcvEnergy;
+            if (magicCircleDot.leadActivateDot != magicCircleDot)
+            {
+                energy *= supportEnergyRatio;
+            }
+            magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(energy, false);
         }
     }
 
